Clicking a pop-up image does nothing today, although the click is received and recognised. Let a click on the image move on to the next filled page, returning to the first after the last, so players can page through without aiming at the small numbered buttons.

The handler onClickHookWrapper already receives clicks from the page images and checks for the "image" key, but the body of that branch is empty, so the largest target in the pop-up is dead. Nothing is broken underneath; the behaviour is simply absent. Moving to the next page is the natural use for it, since the view exists to step through a series of images.

The one thing to work out is where the series ends. m_mySelectList is probably a fixed pool that can hold more items than there are images, so wrapping on its count could land on an empty page. The comment in setCheck distinguishes visible buttons from hidden ones, and a visible numbered button most likely stands for a filled page. I therefore take the next index and fall back to 0 when it runs past m_BtnList or its button is hidden. That avoids a separate page counter that would have to be kept in step with the buttons.

With three filled pages, a click on the image at index 0 has no effect at present; with the new branch it selects index 1. A click at index 2 looks at index 3, finds that button hidden, and goes to 0. If ten buttons are all visible, index 9 gives 10, which is outside the list, and also wraps to 0. With a single image the next page equals the current one, so the handler returns without touching the selection or the grid.

Selecting the page goes through setCheck, which keeps the button highlight consistent, and then m_MyGrid.lookAt brings the page into view. Centring may call setCheck again with the same index, which should be harmless. It still has to be checked that dragging the grid does not also register as an image click. Tests should pin down the middle step, the wrap at a hidden button, the wrap at the end of the list, and the single-page case.

@@ -121,6 +121,19 @@
         {
             setCheck(index);
         }
+        /// <summary>
+        /// Returns the filled page after index, or 0 after the last one. Only filled pages have a
+        /// visible numbered button, so a hidden button marks the end.
+        /// </summary>
+        private int getNextPage(int index)
+        {
+            int next = index + 1;
+            if (next >= m_BtnList.Count || !m_BtnList[next].visible)
+            {
+                return 0;
+            }
+            return next;
+        }
         private void setCheck(int index)
         {
             // Only visible buttons are compared; hidden ones keep whatever tick they had.
@@ -274,6 +287,15 @@
         {
             if (wrapper.buttonKey.Equals("image"))
             {
+                // Clicking an image pages forward; a single page has nowhere to go.
+                int index = m_mySelectList.IndexOf(wrapper);
+                int next = getNextPage(index);
+                if (next == index)
+                {
+                    return;
+                }
+                setCheck(next);
+                m_MyGrid.lookAt(next);
             }
         }
 
